Launch simulations ignore two of the options that driven-stage simulations honour. With Mirror or ForwardFirst set, a launch still reports an unmirrored right axis and always lists the right axis before the forward axis. Launch packets should follow both options the same way stage packets do, so the tracker's handling of mirrored and forward-first axes can be exercised with launches too.

Packets builds every driving packet through Make. Make reads p.mirror, which is -1 or 1 from o.Mirror, and multiplies every X-side value by it, including the X component of the right axis. Make also reads p.o.ForwardFirst to decide whether the forward or the right axis is passed to Axes first. LaunchPackets takes the same Dr2SimOptions and uses several of its fields: TrackLength, Car, StartZ and Marked. For the axes, though, it hard-codes .Axes((1, 0, 0), (0, 0, 1)). A launch therefore always reports the right axis first and unmirrored, whatever the options say. Mirror and ForwardFirst are silently dropped for launches, and a test that records a launch with those options set tests nothing.

A launch runs straight along Z. Position X is 0, the X motion is 0 and lateral G is 0, so the right axis is the only X-side value that mirroring can change. At heading 0 with no slip, Make produces fwd = (0, 0, 1) and right = (mirror, 0, 0). I want LaunchPackets to build those same two tuples once, before the loop, from o.Mirror, and then pick the order from o.ForwardFirst exactly as Make does. I prefer this to routing launch frames through Make. Make expects a SimFrame together with stage time, sector and finish handling, while a launch has clutch and front-wheel values that Make does not send. Sharing only the axis rule keeps launch packets the same in every other field.

For example, take default options, with Mirror false and ForwardFirst false. The axes come out as (1, 0, 0) then (0, 0, 1), which is the same as the hard-coded call today, so existing launch recordings do not change. With Mirror true and ForwardFirst false, today's packets still say (1, 0, 0), (0, 0, 1). After the change they say (-1, 0, 0), (0, 0, 1), which matches what a Make packet at heading 0 reports. With ForwardFirst true and no mirror, the order flips to (0, 0, 1), (1, 0, 0).

The tuples need to be typed as floats, (0f, 0f, 1f) and (mirror, 0f, 0f), so that both branches of the conditional share one tuple type, as fwd and right do in Make. The builder variable in the loop is already called b, so I use different names for the two axes. The comment above the loop says the axes are fixed, and that is no longer quite true, so it has to say that they point along Z and follow Mirror and ForwardFirst. I also widen the summary on LaunchPackets to say which options a launch honours. Pause, Finish, StopAt and the penalties still do not apply to a launch, and the summary should say so rather than let readers guess.

A test should record a launch with Mirror on and check that the tracker produces the same Run as without it, since the launch has no lateral content. It should do the same for ForwardFirst. A packet-level check should decode the axis fields of one launch packet and expect (-1, 0, 0) for the mirrored right axis.

@@ -209,7 +209,10 @@
         return builder.Build();
     }
 
-    /// <summary>Packets of a simulated launch.</summary>
+    /// <summary>
+    /// Packets of a simulated launch. TrackLength, Car, StartZ, Marked, Mirror and ForwardFirst
+    /// are honoured; the pause, stop, finish and penalty options apply only to driven stages.
+    /// </summary>
     public static IEnumerable<(double Time, byte[] Data)> LaunchPackets(
         SimLaunch l, Dr2SimOptions? options = null)
     {
@@ -218,17 +221,24 @@
         // The straight is the start of a stage: the game reports no stage shorter than the tracker accepts.
         var length = o.TrackLength > 0 ? o.TrackLength : Math.Max((float)l.Length, Dr2RunTracker.ShortestStage);
         var session = 400.0;
+        // A launch runs straight along Z, so the right axis is the only X-side value to mirror;
+        // the two axes go in the order ForwardFirst asks for, as in driven packets.
+        float mirror = o.Mirror ? -1 : 1;
+        var fwd = (0f, 0f, 1f);
+        var right = (mirror, 0f, 0f);
+        var first = o.ForwardFirst ? fwd : right;
+        var second = o.ForwardFirst ? right : fwd;
         foreach (var frame in frames)
         {
             // Distance and Z are offset by -2.2 m, stage time is held at 0 for negative frame
-            // times, and the axes are fixed with no steering or side motion.
+            // times, and the axes point straight along Z with no steering or side motion.
             var b = new Dr2PacketBuilder()
                 .Clock((float)(session + frame.Time), (float)Math.Max(0, frame.Time))
                 .Stage(length, (float)(frame.Distance - 2.2))
                 .Car(o.Car.X, o.Car.Y, o.Car.Z)
                 .Position(0, 120, (float)(frame.Distance - 2.2) + o.StartZ)
                 .Motion((float)frame.Speed, 0, 0, (float)frame.Speed)
-                .Axes((1, 0, 0), (0, 0, 1))
+                .Axes(first, second)
                 .Controls((float)frame.Throttle, 0, 0, (float)frame.Clutch, frame.Gear,
                     (float)(frame.Rpm / Dr2Packet.RpmPerRadS))
                 .G(0, (float)(frame.LongAccel / G));
